The edit tracker keeps its Store and Recall state in seven parallel dictionaries, each keyed by filter type and each with its own Store and Recall entries. Nothing ties them together, so supporting another filter means extending all seven by hand, and a forgotten one only fails when an operation reaches it. The long nested generic types also hide how simple the state of one filter is. Keep everything that belongs to one filter together, set up once per filter. Toggle results, manual records, query answers and the exception for an unsupported filter type must stay exactly as they are.

The tracker stores seven things per filter: the two all-toggled flags, the row, cell and column flags, and the manual column and manual row records. Each of them is its own dictionary keyed by `FilterType`, and each initialiser lists Store and Recall again. The outer key is therefore written fourteen times, although it always means the same thing.

The root of the awkwardness is the order of nesting. The real unit is one filter with a complete set of flags, but the code expresses it as seven kinds of flag that each happen to be split by filter. The declarations spend most of their lines on generic types and braces, and a reader has to check every initialiser to see that the key sets agree.

Nothing enforces that agreement. Suppose somebody adds a third filter value to six of the maps and forgets `manualColumnEdits`. A manual `ToggleColumnEdit` then finds `columnEdits`, adds the section with false, computes `edited` as true, and throws `KeyNotFoundException` at the manual lookup. The section entry stays behind, while the toggle itself is never stored. With one map, the filter is either fully set up or rejected at the first lookup.

I want a small private nested class that holds the seven members for a single filter, and one dictionary from `FilterType` to that class. Store and Recall each get one instance. The members keep the existing names in Pascal case, so `rowEdits[filterType]` becomes the `RowEdits` member of the looked-up state. Anyone who knows the present code can then find their way without a new vocabulary.

One alternative is to keep the seven dictionaries and build them through a helper that fills in both keys. That shortens the initialisers, but every method still indexes several maps by the same key, and a new map can still be built without the helper. Another alternative is two plain fields, one for Store and one for Recall, chosen by a conditional. That would silently treat any other value as one of the two, whereas the indexer throws today, so I keep a dictionary.

The type has to be a class and not a struct. `ToggleColumnEdit` looks its state up once and may then call `ToggleAllColumnEdit`, which looks up the same filter again and inverts the all-toggled flag. Both must work on the same object. With a struct, the flag would be inverted on a copy in the bulk method and the dictionary would never see the new value.

The order of reads and writes around that nested call matters, and I leave it alone. The comment in `ToggleColumnEdit` explains that the reference to the column map is taken before the bulk run, so that the last assignment overwrites whatever the run left for the section. That remains true, because `edits` still refers to the one dictionary that the bulk run writes to.

Take a first manual toggle of a section S on Store, with no bulk toggle active. Today S is added to `columnEdits[Store]` with false, `edited` becomes true, S goes into `manualColumnEdits[Store]`, and the method returns true. A second manual toggle gives false and takes S out of the manual list. With the combined state, the same steps run on `ColumnEdits` and `ManualColumnEdits` of the Store instance, so the two calls again return true and then false. The Recall instance is not touched in either call.

An unsupported filter type is the other input I want to keep steady. `ToggleColumnEdit` throws `KeyNotFoundException` at its first lookup today, and it does the same when that lookup goes to the single map. In the two bulk methods I do the lookups where they are done now, at the manual check inside the section loop and again after `RefreshFilter`. Fetching the state at the top would look tidier, but it would move the failure ahead of the refresh when there is nothing to walk.

The cell and row toggles need slightly more care, because they share the manual row record. `ToggleCellEdit` hands column -1 to `ToggleRowEdit` before it touches any state, so I place the state lookup after that check. Both methods go on writing to the same `ManualRowEdits` dictionary, which is why a whole-row record and the cell records of one regularity still sit in one list. The two blocks that maintain that list resemble each other, but merging them is a separate question, and mixing it in here would make this harder to check.

The query methods only change where they find their dictionaries. `IsEdited` still asks for the row first and the column second, `HasCellEdits` still answers from key presence alone, and `IsCellEdited` keeps its `ContainsKey` guard before indexing by regularity. The dictionaries passed to `ConnectWindow` have the same types as before, so those calls should resolve exactly as they do now.

Several comments name the old fields and would become misleading. The example on `ToggleColumnEdit` mentions `allColumnsToggled`, the summary of `ToggleRowEdit` mentions `rowEdits`, and the note about the -1 key in `ToggleCellEdit` mentions both `rowEdits` and `cellEdits`. They need the new member names. The remarks on the fields themselves move onto the matching members, while the warning about `KeyNotFoundException` belongs on the one remaining dictionary.

No public or internal signature has to change, so callers should compile and behave as they do now. The new type stays private, since no method returns it or takes it as a parameter. The cost is one extra object per filter, in exchange for seven outer dictionaries becoming one, so memory and lookup time are not a concern in either direction.

Tests should pin behaviour and leave the layout alone. The most useful one runs `ToggleAllColumnEdit` on Store with two sections, then toggles one of them manually, and expects only that section to be edited and `AnyEdits` for Recall to be false. A matching case for rows should use one manual cell and one manual whole-row toggle, so that both kinds of record in `ManualRowEdits` are exercised. A last case should pass an undefined `FilterType` value to `ToggleColumnEdit` and expect `KeyNotFoundException`.

@@ -59,125 +59,62 @@
 		private readonly IAutomationEditHost host;
 
 		/// <summary>
-		/// Starts false for both filters and is inverted only at the end of a ToggleAllColumnEdit
-		/// run that completes, so an early return or exception leaves it unchanged.
-		/// </summary>
-		private readonly Dictionary<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, bool> allColumnsToggled = new Dictionary
-			<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, bool>
-		{
-			{PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Store, false},
-			{PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Recall, false}
-		};
-
-		/// <summary>
-		/// Same rule as allColumnsToggled, but flipped by ToggleAllRowsEdit.
+		/// Edit flags and manual records of one filter. Store and Recall each own an instance. It
+		/// must stay a reference type, because a toggle and the bulk run it starts share it.
+		/// </summary>
+		private sealed class FilterEditState
+		{
+			/// <summary>
+			/// Starts false and is inverted only at the end of a ToggleAllColumnEdit run that
+			/// completes, so an early return or exception leaves it unchanged.
+			/// </summary>
+			public bool AllColumnsToggled { get; set; }
+
+			/// <summary>
+			/// Same rule as AllColumnsToggled, but flipped by ToggleAllRowsEdit.
+			/// </summary>
+			public bool AllRowsToggled { get; set; }
+
+			/// <summary>
+			/// Each entry is added with false the first time its regularity is toggled and is
+			/// never removed here.
+			/// </summary>
+			public readonly Dictionary<AssignerRegularity, bool> RowEdits = new Dictionary<AssignerRegularity, bool>();
+
+			/// <summary>
+			/// The inner map holds column numbers other than -1. Whole-row flags live in RowEdits
+			/// instead.
+			/// </summary>
+			public readonly Dictionary<AssignerRegularity, Dictionary<int, bool>> CellEdits =
+				new Dictionary<AssignerRegularity, Dictionary<int, bool>>();
+
+			public readonly Dictionary<AutoSection, bool> ColumnEdits = new Dictionary<AutoSection, bool>();
+
+			/// <summary>
+			/// Sections switched on by a manual column toggle. ToggleAllColumnEdit skips them, so a
+			/// bulk toggle does not undo a choice made by hand.
+			/// </summary>
+			public readonly List<AutoSection> ManualColumnEdits = new List<AutoSection>();
+
+			/// <summary>
+			/// Per regularity, the columns switched on by a manual toggle, including -1 for a manual
+			/// whole-row toggle. ToggleRowCells skips these, and UpdateManualSetRowEdits prunes them.
+			/// </summary>
+			public readonly Dictionary<AssignerRegularity, List<int>> ManualRowEdits =
+				new Dictionary<AssignerRegularity, List<int>>();
+		}
+
+		/// <summary>
+		/// Only Store and Recall exist as keys, so any other FilterType makes the indexer throw
+		/// KeyNotFoundException.
 		/// </summary>
 		private readonly Dictionary
-			<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, bool> allRowsToggled = new Dictionary
-			<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, bool>
-		{
-			{PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Store, false},
-			{PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Recall, false}
-		};
-
-		/// <summary>
-		/// Each inner entry is added with false the first time its regularity is toggled and is
-		/// never removed here. Only Store and Recall exist as keys, so any other FilterType makes
-		/// the indexers throw KeyNotFoundException.
-		/// </summary>
-		private readonly
-			Dictionary
-				<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AssignerRegularity, bool>>
-			rowEdits =
+			<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, FilterEditState> filterStates =
 				new Dictionary
-					<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType,
-						Dictionary<AssignerRegularity, bool>>
-				{
-					{
-						PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Store,
-						new Dictionary<AssignerRegularity, bool>()
-					},
-					{
-						PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Recall,
-						new Dictionary<AssignerRegularity, bool>()
-					}
-				};
-
-		/// <summary>
-		/// The innermost map holds column numbers other than -1. Whole-row flags live in rowEdits
-		/// instead.
-		/// </summary>
-		private readonly
-			Dictionary
-				<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType,
-					Dictionary<AssignerRegularity, Dictionary<int, bool>>> cellEdits =
-						new Dictionary
-							<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType,
-								Dictionary<AssignerRegularity, Dictionary<int, bool>>>
-						{
-							{
-								PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Store,
-								new Dictionary<AssignerRegularity, Dictionary<int, bool>>()
-							},
-							{
-								PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Recall,
-								new Dictionary<AssignerRegularity, Dictionary<int, bool>>()
-							}
-						};
-
-		private readonly Dictionary
-			<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AutoSection, bool>>
-			columnEdits =
-				new Dictionary
-					<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AutoSection, bool>>
-				{
-					{
-						PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Store,
-						new Dictionary<AutoSection, bool>()
-					},
-					{
-						PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Recall,
-						new Dictionary<AutoSection, bool>()
-					}
-				};
-
-		/// <summary>
-		/// Sections switched on by a manual column toggle. ToggleAllColumnEdit skips them, so a
-		/// bulk toggle does not undo a choice made by hand.
-		/// </summary>
-		private readonly Dictionary
-			<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, List<AutoSection>> manualColumnEdits =
-				new Dictionary
-					<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, List<AutoSection>>
-				{
-					{
-						PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Store,
-						new List<AutoSection>()
-					},
-					{
-						PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Recall,
-						new List<AutoSection>()
-					}
-				};
-
-		/// <summary>
-		/// Per regularity, the columns switched on by a manual toggle, including -1 for a manual
-		/// whole-row toggle. ToggleRowCells skips these, and UpdateManualSetRowEdits prunes them.
-		/// </summary>
-		private readonly Dictionary
-			<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AssignerRegularity, List<int>>>
-			manualRowEdits =
-				new Dictionary
-					<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AssignerRegularity, List<int>>>
-				{
-					{
-						PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Store,
-						new Dictionary<AssignerRegularity, List<int>>()
-					},
-					{
-						PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Recall,
-						new Dictionary<AssignerRegularity, List<int>>()
-					}
+					<PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType, FilterEditState>
+				{
+					{PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Store, new FilterEditState()},
+					{PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType.Recall, new FilterEditState()}
 				};
 
 		/// <summary>
@@ -204,8 +141,9 @@
 		{
 			try
 			{
-				return rowEdits[filterType].Values.Contains(true) || columnEdits[filterType].Values.Contains(true) ||
-						cellEdits[filterType].Values.Any(ContainsEdit);
+				var state = filterStates[filterType];
+				return state.RowEdits.Values.Contains(true) || state.ColumnEdits.Values.Contains(true) ||
+						state.CellEdits.Values.Any(ContainsEdit);
 			}
 			catch (Exception Ex)
 			{
@@ -216,7 +154,7 @@
 
 		/// <summary>
 		/// Example: all columns are on and the user clicks section S by hand. ToggleAllColumnEdit
-		/// flips every non-manual section, S included, to off and clears allColumnsToggled. S is
+		/// flips every non-manual section, S included, to off and clears AllColumnsToggled. S is
 		/// then set on and recorded as manual, which leaves S as the only column edited.
 		/// </summary>
 		public bool ToggleColumnEdit(PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType filterType,
@@ -226,14 +164,15 @@
 			// The reference is taken before a possible ToggleAllColumnEdit call. That call writes
 			// to this same dictionary, so the final assignment below overwrites whatever it left
 			// for the section.
-			var edits = columnEdits[filterType];
+			var state = filterStates[filterType];
+			var edits = state.ColumnEdits;
 
 			if (!edits.ContainsKey(section))
 				edits.Add(section, false);
 
 			// If ToggleAllColumnEdit returns early because the host gave null values, edited is
 			// still forced to true.
-			if (manual && allColumnsToggled[filterType])
+			if (manual && state.AllColumnsToggled)
 			{
 				ToggleAllColumnEdit(filterType);
 				edited = true;
@@ -244,12 +183,12 @@
 			if (manual)
 			{
 				// Adding only when absent keeps each section in the list at most once.
-				if (edited && !manualColumnEdits[filterType].Contains(section))
-				{
-					manualColumnEdits[filterType].Add(section);
-				}
-				else if (!edited && manualColumnEdits[filterType].Contains(section))
-					manualColumnEdits[filterType].Remove(section);
+				if (edited && !state.ManualColumnEdits.Contains(section))
+				{
+					state.ManualColumnEdits.Add(section);
+				}
+				else if (!edited && state.ManualColumnEdits.Contains(section))
+					state.ManualColumnEdits.Remove(section);
 			}
 
 			// The toggled value is stored and returned in one step.
@@ -259,31 +198,33 @@
 		public bool ToggleCellEdit(PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType filterType,
 			AssignerRegularity regularity, int column, bool manual = false)
 		{
-			// Whole-row toggles go to rowEdits, so cellEdits never gets a -1 key.
+			// Whole-row toggles go to RowEdits, so CellEdits never gets a -1 key.
 			if (column == WholeRowColumn)
 				return ToggleRowEdit(filterType, regularity, manual);
 
-			if (!cellEdits[filterType].ContainsKey(regularity))
-				cellEdits[filterType].Add(regularity, new Dictionary<int, bool>());
-
-			if (!cellEdits[filterType][regularity].ContainsKey(column))
-				cellEdits[filterType][regularity].Add(column, false);
+			var state = filterStates[filterType];
+
+			if (!state.CellEdits.ContainsKey(regularity))
+				state.CellEdits.Add(regularity, new Dictionary<int, bool>());
+
+			if (!state.CellEdits[regularity].ContainsKey(column))
+				state.CellEdits[regularity].Add(column, false);
 
 			bool edited;
 			// Mirrors ToggleColumnEdit, using the row-level toggle-all flag.
-			if (manual && allRowsToggled[filterType])
+			if (manual && state.AllRowsToggled)
 			{
 				ToggleAllRowsEdit(filterType);
 				edited = true;
 			}
 			else
-				edited = cellEdits[filterType][regularity][column] == false;
+				edited = state.CellEdits[regularity][column] == false;
 
 			// A manual cell that is turned off loses its manual record, so the next bulk toggle
 			// affects it again.
 			if (manual)
 			{
-				var manualEdits = manualRowEdits[filterType];
+				var manualEdits = state.ManualRowEdits;
 				if (edited)
 				{
 					if (!manualEdits.ContainsKey(regularity))
@@ -296,11 +237,11 @@
 					manualEdits[regularity].Remove(column);
 			}
 
-			return (cellEdits[filterType][regularity][column] = edited);
-		}
-
-		/// <summary>
-		/// Same pattern as ToggleCellEdit, but the flag is in rowEdits and the manual record uses
+			return (state.CellEdits[regularity][column] = edited);
+		}
+
+		/// <summary>
+		/// Same pattern as ToggleCellEdit, but the flag is in RowEdits and the manual record uses
 		/// -1 as its column.
 		/// </summary>
 		private bool ToggleRowEdit(PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType filterType,
@@ -308,12 +249,13 @@
 		{
 			bool edited;
 
-			var edits = rowEdits[filterType];
+			var state = filterStates[filterType];
+			var edits = state.RowEdits;
 
 			if (!edits.ContainsKey(regularity))
 				edits.Add(regularity, false);
 
-			if (manual && allRowsToggled[filterType])
+			if (manual && state.AllRowsToggled)
 			{
 				ToggleAllRowsEdit(filterType);
 				edited = true;
@@ -323,7 +265,7 @@
 
 			if (manual)
 			{
-				var manualEdits = manualRowEdits[filterType];
+				var manualEdits = state.ManualRowEdits;
 				if (edited)
 				{
 					if (!manualEdits.ContainsKey(regularity))
@@ -352,7 +294,8 @@
 				foreach (var row in filterValues.Store)
 				{
 					foreach (var section in row.Value)
-						if (!toggledColumns.Contains(section.Key) && !manualColumnEdits[filterType].Contains(section.Key))
+						if (!toggledColumns.Contains(section.Key) &&
+							!filterStates[filterType].ManualColumnEdits.Contains(section.Key))
 						{
 							toggledColumns.Add(section.Key);
 							ToggleColumnEdit(filterType, section.Key);
@@ -361,7 +304,8 @@
 
 				host.RefreshFilter(filterType);
 
-				allColumnsToggled[filterType] = !allColumnsToggled[filterType];
+				var state = filterStates[filterType];
+				state.AllColumnsToggled = !state.AllColumnsToggled;
 			}
 			catch (Exception Ex)
 			{
@@ -385,7 +329,8 @@
 
 				host.RefreshFilter(filterType);
 
-				allRowsToggled[filterType] = !allRowsToggled[filterType];
+				var state = filterStates[filterType];
+				state.AllRowsToggled = !state.AllRowsToggled;
 			}
 			catch (Exception Ex)
 			{
@@ -447,11 +392,12 @@
 		private void RemoveStaleManualEdits(PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType filterType,
 			AssignerRegularity regularity, ICollection<int> validColumns)
 		{
-			if (!manualRowEdits[filterType].ContainsKey(regularity)) return;
-			foreach (var column in manualRowEdits[filterType][regularity].ToArray())
+			var manualEdits = filterStates[filterType].ManualRowEdits;
+			if (!manualEdits.ContainsKey(regularity)) return;
+			foreach (var column in manualEdits[regularity].ToArray())
 			{
 				if (!validColumns.Contains(column))
-					manualRowEdits[filterType][regularity].Remove(column);
+					manualEdits[regularity].Remove(column);
 			}
 		}
 
@@ -483,7 +429,8 @@
 		private bool IsManualEdit(PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType filterType,
 			AssignerRegularity regularity, int column)
 		{
-			return manualRowEdits[filterType].ContainsKey(regularity) && manualRowEdits[filterType][regularity].Contains(column);
+			var manualEdits = filterStates[filterType].ManualRowEdits;
+			return manualEdits.ContainsKey(regularity) && manualEdits[regularity].Contains(column);
 		}
 
 		/// <summary>
@@ -493,8 +440,9 @@
 		public bool IsEdited(PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType filterType,
 			AssignerRegularity regularity, AutoSection section)
 		{
-			return Utils.AssemblyResolverStubLoader.ConnectWindow(rowEdits[filterType], regularity, false) ||
-					Utils.AssemblyResolverStubLoader.ConnectWindow(columnEdits[filterType], section, false);
+			var state = filterStates[filterType];
+			return Utils.AssemblyResolverStubLoader.ConnectWindow(state.RowEdits, regularity, false) ||
+					Utils.AssemblyResolverStubLoader.ConnectWindow(state.ColumnEdits, section, false);
 		}
 
 		/// <summary>
@@ -504,7 +452,7 @@
 		public bool HasCellEdits(PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType filterType,
 			AssignerRegularity regularity)
 		{
-			return cellEdits[filterType].ContainsKey(regularity);
+			return filterStates[filterType].CellEdits.ContainsKey(regularity);
 		}
 
 		public bool IsCellEdited(PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType filterType,
@@ -512,20 +460,21 @@
 		{
 			// The ContainsKey guard stops the nested indexer from throwing for a regularity that
 			// has never had a cell toggled.
-			return cellEdits[filterType].ContainsKey(regularity) &&
-					Utils.AssemblyResolverStubLoader.ConnectWindow(cellEdits[filterType][regularity], column, false);
+			var cellEdits = filterStates[filterType].CellEdits;
+			return cellEdits.ContainsKey(regularity) &&
+					Utils.AssemblyResolverStubLoader.ConnectWindow(cellEdits[regularity], column, false);
 		}
 
 		public bool IsColumnEdited(PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType filterType,
 			AutoSection section)
 		{
-			return Utils.AssemblyResolverStubLoader.ConnectWindow(columnEdits[filterType], section, false);
+			return Utils.AssemblyResolverStubLoader.ConnectWindow(filterStates[filterType].ColumnEdits, section, false);
 		}
 
 		public bool IsRowEdited(PRIRORA.ViewModel.CueAutomation.AutomationStoreRecallFilterViewModelBase.FilterType filterType,
 			AssignerRegularity regularity)
 		{
-			return Utils.AssemblyResolverStubLoader.ConnectWindow(rowEdits[filterType], regularity, false);
+			return Utils.AssemblyResolverStubLoader.ConnectWindow(filterStates[filterType].RowEdits, regularity, false);
 		}
 
 		/// <summary>
